Applying the toggle's icon and tip for the current state is repeated: construction and the Expanded setter each list the same two refreshes, and the tip choice is written out separately for each toggle control. State each once so the copies cannot drift apart, with unchanged behaviour.

Two places bring the toggle controls in line with the panel's state: the constructor and the Expanded setter. Both call SetToggleImage and then SetToggleTip, so the rule that icon and tip belong together exists only as a pair of calls written twice. If a third state-dependent detail were added to the setter and forgotten in the constructor, the panel would start out inconsistent and correct itself only when Expanded is next assigned. SetToggleTip has a smaller version of the same problem: it spells out the choice between CloseTip and ExpandTip once for b_Toggle and again for pb_Toggle, although its own comment says both get the same text.

I want one private method, RefreshToggles, that runs the two refreshes in their present order, and one local in SetToggleTip that holds the chosen text. I considered folding the icon and tip code into a single method, but changing only a tip would then probably reassign the images too, so the two narrower methods stay. Having the constructor assign Expanded = false instead would look shorter, but that setter also handles ClientArea visibility outside the designer, which construction does not do today.

With ExpandTip "Open" and CloseTip "Close", setting Expanded to true currently evaluates the conditional twice and hands "Close" to both controls; afterwards it evaluates once and hands over the same "Close". Setting it to false gives "Open" on both either way. At construction the expand branch is still the one taken, with no icon or tip assigned yet.

The order inside the setter matters: m_Expanded has to be assigned before the refresh, because the choice reads Expanded back. The comment saying so names the two methods, so it has to name the new one instead. No public member changes, and the designer's use of ClientArea is unaffected. A test should pin down that both toggle controls carry the same tip after each assignment of Expanded, and that the icon switches along with it.

@@ -29,8 +29,7 @@
             TitleLineColor = SystemColors.ControlText;
             // m_Expanded starts false, so the expand icon and tip are applied, though neither is
             // set yet.
-            SetToggleImage();
-            SetToggleTip();
+            RefreshToggles();
         }
 
         /// <summary>
@@ -98,11 +97,10 @@
             get { return this.m_Expanded; }
             set
             {
-                // Assigned first because SetToggleImage and SetToggleTip read Expanded back to
-                // pick close or expand resources.
+                // Assigned first because RefreshToggles reads Expanded back to pick close or
+                // expand resources.
                 this.m_Expanded = value;
-                this.SetToggleImage();
-                this.SetToggleTip();
+                this.RefreshToggles();
 
                 // In the designer the client area keeps its current visibility, while the icon and
                 // tip still update.
@@ -185,8 +183,16 @@
         {
             // Both toggles get the same text, so changing HighlightedButton needs no tooltip
             // refresh.
-            this.toolTip1.SetToolTip(this.b_Toggle, this.Expanded ? this.CloseTip : this.ExpandTip);
-            this.toolTip1.SetToolTip(this.pb_Toggle, this.Expanded ? this.CloseTip : this.ExpandTip);
+            String tip = this.Expanded ? this.CloseTip : this.ExpandTip;
+            this.toolTip1.SetToolTip(this.b_Toggle, tip);
+            this.toolTip1.SetToolTip(this.pb_Toggle, tip);
+        }
+
+        private void RefreshToggles()
+        {
+            // Everything on the toggles that depends on Expanded is applied here.
+            this.SetToggleImage();
+            this.SetToggleTip();
         }
 
         private void SetToggleImage()
